The power meter's peak marker only ever climbs. One short spike leaves it stranded high on the scale until someone calls ResetPeak or Reset, so during live adjustment it soon says nothing about recent levels.

Let whoever places the meter choose how long a peak is held. Once the level has stayed below the peak for that long, the next value supplied should bring the marker down to the current level, from where it can climb again. A level that stays at the peak should keep it alive. Meters that choose nothing must keep today's behaviour.

The ColorHeight setter scales the incoming value to a height on RectCanvas and then compares that height with m_peakValue. Only a strictly greater height moves PeakMarker and replaces the stored peak. Nothing in that comparison knows when the peak was reached, so a peak from a second ago and one from an hour ago are treated alike. Apart from the size handler, which rescales the peak with the control's height, the only ways down are the two reset methods, which set m_peakValue to Minimum and put the marker at 0.

That suits a meter meant to record an all-time maximum, but not one watched while something is being adjusted. There the useful question is how the present level compares with the best of the last few seconds, and a single spike spoils the answer until a reset. Callers could run their own timer and call ResetPeak, but that would also wipe a peak that was reached just before the timer fired. The meter is the one place that sees both the level and the peak, so the age of the peak belongs here.

I add a PeakHoldTime property of type TimeSpan and a Stopwatch, m_peakAge, that measures how long ago the level was last at the peak. The property goes through SetField like the control's other settings, so it can be bound. Its default is TimeSpan.Zero, meaning hold forever, and the expiry test requires a hold time greater than zero, so a negative value also means forever. Existing users set Minimum and Maximum and call Reset, and with the default they keep a marker that only climbs.

The other design I consider is a DispatcherTimer that lowers the marker by itself, perhaps gradually. It would make the marker fall even when no values arrive, but it needs starting, stopping and unloading care for every meter. A live meter is probably fed steadily, so checking the age whenever ColorHeight is set is enough. The consequence is that a meter that stops receiving values keeps its marker where it is, and I state that in the property's comment.

Take a range of 0 to 100, a canvas 200 high and a hold time of two seconds. A value of 80 gives a height of 160 and the marker goes to 160. A value of 25 then gives 50. Under the present lines 50 is not greater than 160, so the marker stays at 160 however long that goes on. Under the new lines it stays at 160 while less than two seconds have passed, and the first 25 after that moves it to 50. A following 40 gives 80, which beats 50, and the marker climbs again.

The clock restarts whenever the height equals the stored peak once the comparison is done. That covers a new peak, a peak that has just dropped, and a level sitting steadily at the top. Without the last case a level held at 160 for a long time and then falling would lose its marker almost at once, because the hold would be counted from when 160 was first reached. The drop itself requires a height below the peak, so a NaN height, which results when Minimum, Maximum and the value are all equal, neither moves the marker nor restarts the clock.

Both reset methods also stop and zero the clock. A cleared peak has no age, and since m_peakValue is set to Minimum there, a leftover running clock with a positive Minimum could expire a peak that no level had reached. The comment above the comparison and the one heading the file both describe a marker that moves only when beaten, so they need to mention the hold time.

A test should pin the default first: a high value, a pause, a low value, and the marker unmoved. With a short hold time it should check that the marker stays before the time is up, drops to the current height afterwards, and climbs again on a higher value. A further case should keep the level at the peak for longer than the hold time, lower it, and expect the marker still to be held. The control has to be laid out on an STA thread so that RectCanvas has a real height.

@@ -3,11 +3,12 @@
  * highest level reached. It is its own DataContext, so bindings resolve against its properties,
  * and SetField raises PropertyChanged only when a value really changes. Setting ColorHeight turns
  * the value into a pixel height on RectCanvas and moves PeakMarker whenever that height beats the
- * stored peak.
+ * stored peak, or once the level has stayed below that peak for PeakHoldTime.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,23 @@
         /// Peak bar height in pixels, not in value units; the size handler rescales it.
         /// </summary>
         double m_peakValue;
+
+        /// <summary>
+        /// Time since the level was last at the peak; stopped at zero while the peak is cleared.
+        /// </summary>
+        readonly Stopwatch m_peakAge = new Stopwatch();
+
+        TimeSpan _peakHoldTime = TimeSpan.Zero;
+        /// <summary>
+        /// How long the marker stays at a peak after the level has fallen below it. Zero or less
+        /// holds the peak until ResetPeak or Reset. The age is checked only when ColorHeight is
+        /// set, so the marker does not move while no values arrive.
+        /// </summary>
+        public TimeSpan PeakHoldTime
+        {
+            get { return _peakHoldTime; }
+            set { this.SetField(ref _peakHoldTime, value); }
+        }
 
         double _colorHeight;
         public double ColorHeight
@@ -45,12 +63,20 @@
 
 					maxLength *= RectCanvas.ActualHeight;
 					this.SetField(ref _colorHeight, maxLength);
-					// The marker only moves upward, until ResetPeak or Reset clears the peak.
-					if (maxLength > m_peakValue)
+					// Without a hold time the marker only moves upward, until ResetPeak or Reset
+					// clears the peak. With one, a peak held long enough gives way to the current,
+					// lower level.
+					bool peakExpired = PeakHoldTime > TimeSpan.Zero && m_peakAge.Elapsed >= PeakHoldTime;
+					if (maxLength > m_peakValue || (peakExpired && maxLength < m_peakValue))
 					{
 						Canvas.SetTop(PeakMarker, maxLength);
 						m_peakValue = maxLength;
 					}
+
+					// A level that stays at the peak keeps it fresh, so the hold time counts from
+					// the moment the level falls.
+					if (maxLength == m_peakValue)
+						m_peakAge.Restart();
 				}
 				catch (Exception ex)
 				{
@@ -108,12 +134,14 @@
 
         public void ResetPeak()
         {
+            m_peakAge.Reset();
             m_peakValue = Minimum;
             Canvas.SetTop(PeakMarker, 0);
         }
 
         public void Reset()
         {
+            m_peakAge.Reset();
             m_peakValue = Minimum;
             Canvas.SetTop(PeakMarker, 0);
             // Runs through the ColorHeight setter after the peak is cleared, so the bar drops to
